A text split at cut positions gives back only everything before a cut, everything after it, or the whole text rejoined with separators. A single piece, such as the stretch between two neighbouring cuts, has to be carved out by hand from the positions. Callers should be able to ask for any one piece by its number, including the first and last. The rejoined text must stay exactly as it is.

SplitText answers two kinds of question today: what lies on one side of a cut, and what the whole text looks like with a separator at each cut. Before(index) runs from the start of the text to the cut, so it spans every earlier cut as well. The pieces themselves exist only for a moment inside ToString, which slices from a running start to Positions[i] and glues the separator on at once. A caller who wants one piece has to repeat that arithmetic, and the first and last pieces need their own handling each time.

With text abcdef and positions {2,4}, Before(1) gives abcd, and the cd in the middle comes out only by cutting again at Positions[0]. I want Part(1) to give cd directly, with Part(0) giving ab and Part(2) giving ef. The number of pieces is one more than the number of cuts, so the valid indexes run from 0 up to and including count. That is easy to get wrong from outside, so it belongs in the summary on the method.

I put the slicing in one method and let ToString call it, because otherwise the same boundary rules would stand twice in the class. Splitting the rejoined string on its separator is no real alternative, since the text itself may contain that separator. Stretching Before with a second argument would also work, but it would leave the two ends to the caller, which is the very awkwardness I want gone. An index for the piece fits the way the class is already addressed.

The ends need care. For index 0 there is no earlier cut, so the start is 0; for index equal to count there is no later cut, so the slice runs to the end of the text. With no cuts at all both hold together, and Part(0) is the whole text. An index below 0 or above count reaches outside Positions and throws from the array access, as an invalid index in Before does, so I add no separate check. Two equal cuts give an empty piece between them. Cuts in falling order, such as {4,2}, still make Substring throw on a negative length, both in Part(1) and in ToString.

ToString keeps its loop, its separator and its final append; only the source of each slice changes. For abcdef with {2,4} it yields ab, cd and ef with a separator after the first two, under the present lines and the new ones alike, and with empty positions it returns the text unchanged. A test should pin all three pieces of that example, the case without cuts, an index of count + 1 throwing, and the rejoined string being equal before and after. The opening comment lists what the class returns, so it has to mention the single piece too.

@@ -1,7 +1,8 @@
 /*
  * Two helper types: QualifiedName holds a name with an optional prefix and namespace and formats
  * them as one string. SplitText holds a string with cut positions and returns the part before or
- * after a cut, or the whole text rejoined with a separator at each cut.
+ * after a cut, the single piece between two neighbouring cuts, or the whole text rejoined with a
+ * separator at each cut.
  */
 using System.Text;
 
@@ -76,18 +77,32 @@
             return text.Substring(0, Positions[index]);
         }
 
+        /// <summary>
+        /// Returns one piece of the text. There is one piece more than there are cuts: index 0 is the
+        /// text up to the first cut, and the index equal to the number of cuts is the text after the
+        /// last one.
+        /// </summary>
+        public string Part(int index)
+        {
+            // With text abcdef and positions {2,4}, Part(0) gives ab, Part(1) cd and Part(2) ef.
+            int start = index == 0 ? 0 : Positions[index - 1];
+            if (index == count)
+            {
+                return text.Substring(start);
+            }
+            return text.Substring(start, Positions[index] - start);
+        }
+
         public override string ToString()
         {
             StringBuilder builder = new StringBuilder();
-            int start = 0;
             // Each pass appends the slice since the previous cut plus the separator; abcdef with
             // {2,4} yields ab, cd, then ef, and empty positions return the text unchanged.
             for (int i = 0; i < count; i++)
             {
-                builder.Append(string.Concat(text.Substring(start, Positions[i] - start), kbljmn.uemyro("", 57620)));
-                start = Positions[i];
+                builder.Append(string.Concat(Part(i), kbljmn.uemyro("", 57620)));
             }
-            builder.Append(text.Substring(start));
+            builder.Append(Part(count));
             return builder.ToString();
         }
 
